A world-anchored marker only disappears when its target is behind the camera. When the target is in front of the camera but outside the view, for example just past the left or right edge, the marker is still placed at the projected spot. That spot is off-screen, so the player loses the prompt even though the marker counts as visible and in front.

I want an optional mode that keeps the marker inside the camera's view, pinned to the nearest edge with a configurable pixel margin. Code should also be able to tell when the marker is pinned, so it can point toward the target. The mode is off by default.

Today `Track` projects the target point with `cam.WorldToScreenPoint`. It hides the rect through the `CanvasGroup` when the z is not positive. Otherwise it converts the raw screen point into the parent rect's local space and moves the rect there. Nothing looks at x and y against the camera's view. A point at depth 8 that projects to x 2400 on a 1920-wide view gets `IsInFront` true and alpha 1, and the rect goes 480 pixels past the right edge. For a prompt that tells the player which button to press on an object beside them, that is the worst case: the component reports it is showing something nobody can see.

The fix belongs right after the in-front check, before the conversion to local space. At that point the screen point is still in screen pixels, and the camera's `pixelRect` is in the same space, so clamping there needs no knowledge of the canvas render mode. I considered clamping in the parent's local space after `ScreenPointToLocalPointInRectangle`, using the parent rect's bounds. That would tie the limit to whatever size the parent happens to be rather than to what the camera shows, and it would differ between overlay and camera-space canvases. Clamping in screen space keeps the one render-mode branch that already exists untouched.

I use `cam.pixelRect` rather than `Screen.width` and `Screen.height` because a camera can render to part of the screen. The projection from `WorldToScreenPoint` is in screen pixels, and `pixelRect` describes the camera's own viewport in those pixels. The margin is kept in pixels too, so the rect's centre stays a fixed distance from the edge and its graphic is not half cut off. I give it a default of 16 and a `Min(0f)` attribute. The property setter also floors it at zero, so code cannot push the marker outward through a negative margin.

A margin larger than half the view would make the lower bound exceed the upper one, and `Mathf.Clamp` gives an odd answer in that case. So I limit each axis's margin to half that axis's size. A tiny viewport with a large margin then simply pins the marker to the centre on that axis instead of jumping to one side.

Points behind the camera stay hidden, exactly as now. Their x and y are mirrored, so clamping them would pin the marker to the wrong edge. The new branch sits after the existing `if (!IsInFront) return;`, so it never sees them. I keep the comment about the mirrored projection as it is, since it is still true.

Callers also need to know when the marker is pinned, for example to swap in an arrow or rotate it toward the target. I add a read-only `IsClamped` that is true only when clamping actually moved the point. I reset it at the start of every `Track`. Because of that, the early returns for a missing target, camera or canvas, and for a point behind the camera, all leave it false without touching `SetInFront`. The value comes from comparing the clamped x and y with the originals, so a point already inside the margin reports false.

Examples with a 1920×1080 view at the origin and the default margin of 16:
- A point projecting to (2400, 500, 8) lands at x 2400 today. With clamping on it becomes (1904, 500, 8), and `IsClamped` is true.
- A point at (-300, 1200, 3) becomes (16, 1064, 3).
- A point at (960, 540, 5) is unchanged, with `IsClamped` false.
- A point at z −2 is hidden both before and after, with `IsClamped` false.

The depth is carried through unchanged. The local-point conversion only uses x and y anyway.

The option defaults to off, so existing behaviour holds unless someone turns it on. The prompt view creates the anchor with `AddComponent` and only sets `Target`, so it gets the unclamped behaviour it has today. Its visibility check on `IsInFront` means the same thing as before. `IsInFront` is not redefined: a clamped marker is still in front, which is accurate. The file header says the rect moves to the projected spot, which stops being true with clamping on, so I amend that sentence.

A test should check several things. With clamping off, an off-view projection still reaches the local position it reaches now. With clamping on, the same target yields a position at the margin, and `IsClamped` is true. A target behind the camera stays at alpha 0 with `IsClamped` false. A margin larger than half the viewport lands on the centre line rather than outside the view. A negative margin given through the property reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Projects a world point onto the screen each LateUpdate and moves its own rect to that spot in
- * its parent's local space. The point is the target's position plus an offset in the target's own
+ * its parent's local space, optionally pinned inside the camera's view with a pixel margin. The
+ * point is the target's position plus an offset in the target's own
  * space. The component hides itself through a CanvasGroup alpha of 0 whenever it cannot place the
  * rect or the point is behind the camera. A late default execution order and a public Track let
  * other code read a current IsInFront or snap the rect into place.
@@ -33,6 +34,13 @@
         [SerializeField][Tooltip("The camera that sees the target. Empty uses the main camera.")]
         Camera m_Camera;
 
+        [SerializeField][Tooltip("Keep the rect inside the camera's view, pinned to the nearest edge, while the point is in front of the camera but outside the view.")]
+        bool m_ClampToScreen;
+
+        [SerializeField][Tooltip("Distance kept from the edges of the camera's view while clamping, in pixels.")]
+        [Min(0f)]
+        float m_ScreenMargin = 16f;
+
         RectTransform m_Rect;
         /// <summary>
         /// Found on the first Track that finds one, then cached.
@@ -43,6 +51,12 @@
         public Transform Target { get => m_Target; set => m_Target = value; }
         public Vector3 Offset { get => m_Offset; set => m_Offset = value; }
         public Camera Camera { get => m_Camera; set => m_Camera = value; }
+        public bool ClampToScreen { get => m_ClampToScreen; set => m_ClampToScreen = value; }
+        public float ScreenMargin { get => m_ScreenMargin; set => m_ScreenMargin = Mathf.Max(0f, value); }
+
+        // True while the rect is pinned to an edge of the view because the point lies outside it.
+        // Always false while clamping is off, or while the rect is hidden.
+        public bool IsClamped { get; private set; }
 
         // True while the target is in front of that camera. Behind it the screen projection is
         // mirrored, so the rect is hidden there rather than shown off to the side.
@@ -69,6 +83,8 @@
         // it.
         public void Track()
         {
+            IsClamped = false;
+
             if (m_Canvas == null)
                 m_Canvas = GetComponentInParent<Canvas>();
 
@@ -91,6 +107,11 @@
             if (!IsInFront)
                 return;
 
+            // Only points in front are clamped; behind the camera x and y are mirrored and would
+            // pin the rect to the wrong edge.
+            if (m_ClampToScreen)
+                screen = ClampToView(screen, cam.pixelRect);
+
             // Where that point lies inside this rect's parent, measured with the space the
             // canvas renders in, whatever that space is.
             var parent = transform.parent as RectTransform;
@@ -103,6 +124,18 @@
                 m_Rect.localPosition = local;
         }
 
+        // Pulls a screen point inside the camera's pixel rect, keeping the margin from each edge.
+        // A margin larger than half the view on an axis pins the point to that axis's centre.
+        Vector3 ClampToView(Vector3 screen, Rect view)
+        {
+            float marginX = Mathf.Min(m_ScreenMargin, view.width * 0.5f);
+            float marginY = Mathf.Min(m_ScreenMargin, view.height * 0.5f);
+            float x = Mathf.Clamp(screen.x, view.xMin + marginX, view.xMax - marginX);
+            float y = Mathf.Clamp(screen.y, view.yMin + marginY, view.yMax - marginY);
+            IsClamped = x != screen.x || y != screen.y;
+            return new Vector3(x, y, screen.z);
+        }
+
         void SetInFront(bool inFront)
         {
             IsInFront = inFront;
